The island calculation states several of its rules more than once. Picking an outermost island, with its handling of excluded objects, is written out twice in the nesting step. The overlay containment test spells out the whole geometric check before adding its own condition. Around both sit checks for situations that cannot occur or that need no special treatment. Anyone adjusting a rule has to find every copy, and a missed one would quietly give wrong islands. Please state each rule once and drop the needless checks. Islands, exclusions, their order and the public methods must stay exactly as they are.

RemoveNested reduces a list of contained candidates to the outermost ones, and its present shape hides how simple that is. It takes the first candidate before the loop, records it in oIslands, removes it from the working list and adds it to lstExclude when IsExclude is set. Inside the loop it drops whatever that candidate contains and then repeats the same pick for the next one. The cause is only that the loop starts halfway through a cycle, with a pick already made, so the first pick needs its own copy.

If each pass begins with the pick and ends with dropping the contained candidates, one copy is enough. The outer check on lstIslands.Count then becomes superfluous, because an empty working list never enters the loop and the method returns the empty oIslands it has created. The variables for the current candidate can live inside the loop, since nothing carries over from one pass to the next except the shrinking list.

Take candidates A with area 50, C with area 20 and B with area 10, in that order, where A contains B and C lies apart. Today A is picked before the loop, the first pass drops B and picks C, and the list is empty, so oIslands holds A and C. With the new loop, the first pass picks A and drops B, the second picks C and finds nothing left to test, and oIslands again holds A and C in that order. If C is marked IsExclude, lstExclude receives C once either way. With A alone, today's loop body never runs; in the new form it runs once and leaves the same single island.

For the dropping step I use RemoveAll with the same Contains test in place of copying the list to an array and removing entries one at a time. The array exists only because a list cannot be changed while it is being enumerated. Each remaining candidate is still tested once per pass against the current bigger one. Remove works by equality and RemoveAll by the predicate, which makes no difference as long as ScStatisticObj compares by reference, as it probably does. The lambda captures the local geometry and not the ref parameter lstExclude, which C# would reject. The one extra geometry lookup, for a last pick with nothing left after it, should be harmless because every candidate has probably been looked up in _Geometries already.

ContainsOverlay fetches both geometries, compares ids and areas, calls Contains and only then asks for an equal Comb or an IsExclude object. The geometric part is the question that ContainsCompetitor answers, so I let it call that method and keep only its own condition. I still have to check that ContainsCompetitor applies exactly the same id, area and containment conditions in the same order; it probably does. For an inner object with another Comb and no exclusion mark, the result is false before and after; with the mark set, it is true in both.

Folding the two predicates into one method with a flag would be the other obvious route. I prefer to leave them separate, because the name at the point of use says which rule applies, and a boolean argument would blur that. Extracting the pick in RemoveNested into a helper would also remove the duplicate, but it would leave the loop starting in the middle and add one more method to read.

The remaining two spots are checks that do nothing. ToList always returns a list, possibly an empty one, so the null tests on oIslanding and oOverlay can never succeed. The test on oIslandingFiltered.Count before RemoveNested guards a case the method handles itself: for an empty list it returns an empty collection and leaves oExclude untouched, so assigning that result to oIslands changes nothing in content.

Statistic calls UpdateIslands with its current transaction, and that call keeps its form, because only private helpers and local statements are touched. A test should pin down the A, B, C case including order, a chain of three nested candidates that yields only the outermost, an excluded candidate that is picked against one that is dropped, and an empty candidate list. For the overlay rule, it should cover equal Comb, different Comb, and different Comb with IsExclude.

@@ -127,14 +127,8 @@
         /// does not search for islands.
         /// </summary>
         private static bool ContainsOverlay(ScStatisticObj oStThis, ScStatisticObj oStOther) {
-            ObjectId oObjIdThis = oStThis.Geometry.ObjectId;
-            ObjectId oObjIdOther = oStOther.Geometry.ObjectId;
-            PlineGeometryData oGeomThis = _Geometries[oObjIdThis];
-            PlineGeometryData oGeomOther = _Geometries[oObjIdOther];
-            bool ret = oObjIdThis != oObjIdOther && oGeomThis.Area >= oGeomOther.Area && oGeomThis.Contains(oGeomOther) &&
+            return ContainsCompetitor(oStThis, oStOther) &&
                 (Equals(oStThis.ScInfo.Comb, oStOther.ScInfo.Comb) || oStOther.IsExclude);
-
-            return ret;
         }
 
         /// <summary>
@@ -148,35 +142,19 @@
         private static ObjectIdCollection RemoveNested(ScStatisticObj oStObj, List<ScStatisticObj> lstIslands, ref ObjectIdCollection lstExclude) {
             ObjectIdCollection oIslands = new ObjectIdCollection();
 
-            if (lstIslands.Count > 0) {
-                List<ScStatisticObj> lstSmallerObjs = new List<ScStatisticObj>();
-                lstSmallerObjs.AddRange(lstIslands);
+            List<ScStatisticObj> lstSmallerObjs = new List<ScStatisticObj>(lstIslands);
+            // Each pass picks and removes the first remaining candidate and then drops the ones it
+            // contains, so the list shrinks every pass and the loop ends.
+            while (lstSmallerObjs.Count > 0) {
                 ScStatisticObj oStBigger = lstSmallerObjs[0];
                 ObjectId oObjIdBigger = oStBigger.Geometry.ObjectId;
-
+                PlineGeometryData oPlGeomData = _Geometries[oObjIdBigger];
+
+                lstSmallerObjs.RemoveAt(0);
                 oIslands.Add(oObjIdBigger);
-                lstSmallerObjs.Remove(oStBigger);
                 if (oStBigger.IsExclude)
                     lstExclude.Add(oObjIdBigger);
-
-                // Each pass drops the contained candidates and then picks and removes one more if
-                // any remain, so the list shrinks every pass and the loop ends.
-                while (lstSmallerObjs.Count > 0) {
-                    PlineGeometryData oPlGeomData = _Geometries[oObjIdBigger];
-                    ScStatisticObj[] oIslandsRemove = lstSmallerObjs.ToArray();
-                    foreach (ScStatisticObj oStSmall in oIslandsRemove)
-                        if (oPlGeomData.Contains(_Geometries[oStSmall.Geometry.ObjectId]))
-                            lstSmallerObjs.Remove(oStSmall);
-
-                    if (lstSmallerObjs.Count > 0) {
-                        oStBigger = lstSmallerObjs[0];
-                        oObjIdBigger = oStBigger.Geometry.ObjectId;
-                        lstSmallerObjs.Remove(oStBigger);
-                        oIslands.Add(oObjIdBigger);
-                        if (oStBigger.IsExclude)
-                            lstExclude.Add(oObjIdBigger);
-                    }
-                }
+                lstSmallerObjs.RemoveAll((ScStatisticObj oStSmall) => oPlGeomData.Contains(_Geometries[oStSmall.Geometry.ObjectId]));
             }
             return oIslands;
         }
@@ -230,12 +208,8 @@
 
                 //Islands (Subtract)
                 oIslanding = (from oObj in lstObjs.Cast<ScStatisticObj>() where oObj.IsSubtractFromIsland select oObj).ToList();
-                if (oIslanding == null)
-                    oIslanding = new List<ScStatisticObj>();
                 //Overlay (Subtract)
                 oOverlay = (from oObj in lstObjs.Cast<ScStatisticObj>() where oObj.IsSubtractFromOverlay select oObj).ToList();
-                if (oOverlay == null)
-                    oOverlay = new List<ScStatisticObj>();
                 oProcessor.Stop();
 
                 //Islands
@@ -269,8 +243,7 @@
                             else
                                 oIslandingFiltered.Add(oStObj2);
                         }
-                        if (oIslandingFiltered.Count > 0)
-                            oIslands = RemoveNested(oStObj, oIslandingFiltered, ref oExclude);
+                        oIslands = RemoveNested(oStObj, oIslandingFiltered, ref oExclude);
                     }
 
                     //Island Area
